The example always finishes by renaming and then deleting the "File Sync Control" item it created. Whatever the sync wrote to the destination is therefore gone before anyone can look at it. I'd like an optional switch that stops the run after the sync and manager steps and leaves the item and its destination in place. Everything else in the run should stay the same.

Right now, starting the program with fewer than the two required URLs ends in an unhandled exception. It should print the usage line instead, and it should also report any switch it doesn't recognise.

Today `Run` reads its arguments by position only. `args[0]` and `args[1]` are the SyncFrom and SyncTo URLs. `args[2]` is copied into the item's `CreateZip` field when it exists, and anything after that is ignored. After the sync job, the Actions menu check and the manager job, the method reloads the item, renames it to "Example renamed", prints the destination, deletes the item and prints the destination again. That last sequence is there to show how the sync reacts to user edits. It also means a user who wants to inspect what a sync with `Yes` or `No` for `CreateZip` produced only gets the one directory listing. After that the rename and delete act on the result.

The wanted option is a `--keep` switch. When it is present, the program ends right after printing the manager's job. It prints which item it kept, then prints the destination listing once more so the final state is on screen.

I want the switch to be position independent, so I separate options from positional arguments at the top of `Run`. Anything starting with "--" is an option, and `args` is reassigned to the rest. Reassigning the local means every later `args[0]`, `args[1]` and `args[2]` keeps working without touching those lines. Existing invocations stay unchanged because URLs and `Yes`/`No` never start with "--". A fixed fourth positional argument would have been simpler. It would force users to spell out `No` just to keep the item, and a misplaced `--keep` in third position would silently land in `CreateZip`. That already happens today if someone guesses at the syntax.

Once options exist, a usage message is the natural companion. If fewer than two positional arguments remain, or an option other than `--keep` appears, a small `PrintUsage` helper does the reporting. It names each unknown option on standard error, prints the usage line and a one-line description of `--keep`, and sets `Environment.ExitCode` to 1. `Run` then returns before building any farm or site. This replaces an `IndexOutOfRangeException` with a readable message, and it also rejects any unrecognised "--" argument that today is ignored or copied into `CreateZip`. I deliberately do not reject a fourth positional argument. Extra arguments are ignored today, and I don't want to break anyone who passes one.

The kept branch sits after the manager's job line and before the reload and rename. At that point `item` holds the copy fetched right after the sync, so its `ID` and `Title` ("Example") are accurate for the message. `PrintDestination(args[1])` is preceded by `Console.Write("Kept ")`, following the pattern the rename and delete steps already use, so the line reads "Kept destination: …". The manager's timer job and the "Sync List Timer Management" row are left as they are. They only live in the in-process farm anyway.

Two examples show the difference. With `Example.exe file:///C:/in file:///C:/out Yes --keep`, the present code sets `CreateZip` to "Yes", ignores the fourth argument, and goes on to rename and delete. The new code sets `keep` to true, reduces `args` to three entries so `CreateZip` is still "Yes", skips the rename and delete, and ends with the kept-item line and a destination listing. With `Example.exe file:///C:/in`, the present code throws on `args[1]`. The new code prints "Usage: Example.exe <SyncFrom URL> <SyncTo URL> [Yes|No] [--keep]" plus the option description and exits with code 1.

The comment block at the top describes the run as always ending with a rename and delete, and it gives the usage line. Both would become false, so I extend the description with the `--keep` behaviour and add the switch to the usage line there. The usage printed at runtime uses the same wording.

A test should pin down three things. First, running without `--keep` still produces the rename and delete output exactly as before. Second, running with `--keep` in any position leaves the item and the destination files in place and keeps `CreateZip` from the positional third argument. Third, a single argument or an unknown switch such as `--kep` yields the usage text and exit code 1 without creating a site.

@@ -1,8 +1,9 @@
 // The start: plays SharePoint's part around SharePointRsync, on the stand-in in stubs/, and no more. In the
 // ASP.NET application domain that serves /_layouts, it makes a farm and a site, activates both features, syncs
 // one item of "File Sync Control" as the timer would, follows the list's Actions menu entry to its page, runs
-// the manager job for a "Sync List Timer Management" row, then renames and deletes the item as a user would.
-// Usage: Example.exe <SyncFrom URL> <SyncTo URL> [Yes|No]
+// the manager job for a "Sync List Timer Management" row, then renames and deletes the item as a user would;
+// with --keep it stops before that, leaving the item and its synced destination in place to be inspected.
+// Usage: Example.exe <SyncFrom URL> <SyncTo URL> [Yes|No] [--keep]
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 
     public void Run(string[] args)
     {
+        bool keep = args.Contains("--keep");
+        string[] unknown = args.Where(a => a.StartsWith("--") && a != "--keep").ToArray();
+        args = args.Where(a => !a.StartsWith("--")).ToArray();
+        if (args.Length < 2 || unknown.Length > 0)
+        {
+            PrintUsage(unknown);
+            return;
+        }
+
         SPFarm.Local = new SPFarm();
         SPSite site = SPFarm.Local.AddSite("http://localhost/sites/files", "Files");
         SPWeb web = site.OpenWeb();
@@ -53,6 +63,14 @@
         SPJobDefinition job = site.WebApplication.JobDefinitions.First(j => j.Name.StartsWith("Sync job for"));
         Console.WriteLine($"Manager's job: {job.Title}, {job.Schedule}");
 
+        if (keep)
+        {
+            Console.WriteLine($"Kept item {item.ID} \"{item["Title"]}\" in {list.Title}; no rename or delete.");
+            Console.Write("Kept ");
+            PrintDestination(args[1]);
+            return;
+        }
+
         item = list.Items.GetItemById(item.ID);
         item["Title"] = "Example renamed";
         item.Update();
@@ -68,4 +86,13 @@
         string folder = new Uri(syncTo).LocalPath;
         Console.WriteLine("destination: " + (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length))) : "(no folder)"));
     }
+
+    static void PrintUsage(string[] unknown)
+    {
+        foreach (string option in unknown)
+            Console.Error.WriteLine("Unknown option: " + option);
+        Console.Error.WriteLine("Usage: Example.exe <SyncFrom URL> <SyncTo URL> [Yes|No] [--keep]");
+        Console.Error.WriteLine("  --keep  leave the synced item and its destination in place instead of renaming and deleting it");
+        Environment.ExitCode = 1;
+    }
 }
